Scripts working on an expense line can read and set its quantity, its amount and its rate, but not what one unit costs. Every script that needs that figure has to divide the amount by the quantity itself and guard against a zero quantity.

Please let scripts use the name "montantUnitaire" on an expense line. Reading it gives the amount per unit, or 0 when the quantity is 0. Setting it keeps the quantity and recomputes the amount; with a zero quantity it must be refused with an InvalidOperationException and change nothing. The saved record must stay as it is.

The line holds three doubles, Nombre, Montant and Taux, and the Get/Set methods expose them to scripts under "nombre", "montant" and "taux". The header comment says that any other name goes to the base class. So a script that asks for "montantUnitaire" today gets nothing from this class: the request goes to LigneSaisieTemps, which probably knows nothing of a quantity and an amount, since those are added here.

The need follows from keeping a quantity next to a total. As soon as a line says four units for 50, the natural question is what one unit cost, and the class has both operands but no answer. Each script has to do the division, and a script that forgets the zero case ends up with an infinity or a NaN, because double division in C# does not throw.

I want one property on the class, MontantUnitaire, that owns this arithmetic, and the four mapping methods should only route the name to it. Writing the division straight into GetPerformedValue would also work, but the rule would then live in two switch branches, one for reading and one for writing, and C# code could not use it without going through a string name.

The property has to be computed, not stored. A fourth stored double could disagree with Nombre and Montant as soon as either is assigned, and it would have to be appended to the record, whose order is fixed and whose saved data already exists. Deriving it from two values that are already kept avoids both problems. Initialize needs nothing new either: it sets Nombre to 0, and the unit amount of a fresh line then reads as 0.

I considered returning Taux, or mixing it into the formula, and decided against it. Nothing in the mapping methods ties Taux to the other two numbers: each is assigned independently. A rate can mean several things on an expense line, so a figure built on it would rest on a guess. Montant divided by Nombre is true whatever Taux stands for.

For reading, take Nombre 4 and Montant 50. Under the present code "montant" gives 50 and "nombre" gives 4, while "montantUnitaire" goes to the base class. With the new branch it gives 12.5 as a boxed double, like the other numeric names. With Nombre 0 and Montant 50 the result is 0 instead of infinity. Zero is a convention here, not a real price, but it is a value a script can print or add up without spoiling a total.

For writing, the quantity is the stable part and the amount follows. With Nombre 4, assigning 15 makes Montant 60 and leaves Nombre and Taux alone. The other reading, keeping the amount and adjusting the quantity, would be surprising: someone who corrects a price does not expect the number of units to move.

A zero quantity is the hard case on the writing side. Multiplying would set Montant to 0 whatever price was given, which silently wipes an amount already there and loses the price too. I prefer to throw InvalidOperationException before touching Montant. This makes order matter in a script: on a new line "nombre" has to be set before "montantUnitaire". That belongs in the comment, as does the fact that assigning "nombre" later does not recompute the amount, because that branch still only assigns Nombre. With Nombre 4 and Montant 60, setting "nombre" to 5 gives a unit amount of 12.

The existing branches unbox with a direct cast, and the comment there warns that a boxed int throws InvalidCastException. I keep the same rule for the new name, so that one number is not laxer than its neighbours. The cast runs before the property setter, so a boxed int raises InvalidCastException even when the quantity is zero. The comment speaks of three numbers and has to say four. Accepting integers would be a separate decision, covering all the numeric names together.

The two symbol methods need the name as well, otherwise reading and writing would work while the lookup of the symbol still fell to the base class. They follow the pattern of "montant": the plain name for the getter, and the name with a colon for the setter. Only "nature" is renamed, so that comment stays true. What still has to be checked is whether the script side keeps its own declaration of the fields of this class, probably near LigneFraisClass; if it does, the new name may have to be declared there before a script can use it.

Compatibility looks good. The only creation of the object I know of is a plain new LigneFrais() in LigneFraisClass, and the constructor does not change. The branches for the four existing names keep their results. The one difference for a caller is that "montantUnitaire" no longer reaches the base class. The exception type needs the System namespace, so an import comes with it.

A test should pin down the read at 4 and 50, the read at zero quantity, the write of 15 giving 60 with the quantity still 4, and the refused write, checking that a Montant of 50 is still 50 after the exception. A boxed int should still raise InvalidCastException. Both symbol methods should return the expected strings. Since the value goes through a multiplication and then a division, a price such as 0.1 may come back with a rounding difference in the last digits, so a round-trip check should allow a small tolerance. A negative quantity needs no special case: -2 with an amount of -30 gives 15, which is what a reversal should show.

@@ -1,10 +1,12 @@
 /*
  * Expense line built on LigneSaisieTemps that adds three doubles: Nombre, Montant and Taux.
- * Ecrire_ and Read_ append them to the base record in one fixed order. The Get/Set methods map the
- * script names "taux", "montant", "nombre" and "nature" onto these properties and the inherited
- * Prestation, and pass any other name to the base class. _LesEqu orders lines by dossier, then by
- * date.
+ * Ecrire_ and Read_ append these three to the base record in one fixed order. MontantUnitaire is
+ * computed from Montant and Nombre and is not part of the record. The Get/Set methods map the
+ * script names "taux", "montant", "montantUnitaire", "nombre" and "nature" onto these properties
+ * and the inherited Prestation, and pass any other name to the base class. _LesEqu orders lines by
+ * dossier, then by date.
  */
+using System;
 using CalneLia.Kernel.Core.Common;
 using CalneLia.Kernel.Core.DatabaseSos;
 using CalneLia.Kernel.CoalaScript;
@@ -32,6 +34,27 @@
 		public double Taux {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Montant for one unit of Nombre, computed on each read; 0 while Nombre is 0.
+		/// Assigning it keeps Nombre and replaces Montant, so 15 with a Nombre of 4 makes Montant
+		/// 60. Nombre must be set first: while it is 0 the assignment throws
+		/// InvalidOperationException and Montant is left alone. A later change of Nombre does not
+		/// recompute Montant.
+		/// </summary>
+		public double MontantUnitaire {
+			get {
+				if (Nombre == 0)
+					return 0;
+				else
+					return Montant / Nombre;
+			}
+			set {
+				if (Nombre == 0)
+					throw new InvalidOperationException("montantUnitaire : nombre est nul");
+				Montant = Nombre * value;
+			}
 		}
 
 		public override void Initialize() {
@@ -69,12 +92,18 @@
 			Taux = sos.NumeroVersionLecture < 112 ? 0 : sos.LireReel();
 		}
 
+		/// <summary>
+		/// The numbers come back as boxed doubles. "montantUnitaire" is computed from the current
+		/// Montant and Nombre, and gives 0 when Nombre is 0.
+		/// </summary>
 		public override object GetPerformedValue(string symbol, int typeCoala, int dateInitiale, int date) {
 			switch (symbol) {
 				case "taux":
 					return Taux;
 				case "montant":
 					return Montant;
+				case "montantUnitaire":
+					return MontantUnitaire;
 				case "nombre":
 					return Nombre;
 				case "nature":
@@ -94,6 +123,8 @@
 					return "taux";
 				case "montant":
 					return "montant";
+				case "montantUnitaire":
+					return "montantUnitaire";
 				case "nombre":
 					return "nombre";
 				case "nature":
@@ -104,8 +135,10 @@
 		}
 
 		/// <summary>
-		/// Values are unboxed by direct casts, so the three numbers need a boxed double and
+		/// Values are unboxed by direct casts, so the four numbers need a boxed double and
 		/// "nature" a string; a boxed int throws InvalidCastException.
+		/// "montantUnitaire" replaces Montant, and throws InvalidOperationException while Nombre
+		/// is 0, so a script sets "nombre" before it.
 		/// </summary>
 		public override void SetPerformedValue(string symbol, int typeCoala, object value, int dateInitiale, int date, bool noFuture, bool touch) {
 			switch (symbol) {
@@ -115,6 +148,9 @@
 				case "montant":
 					Montant = ((double)value);
 					break;
+				case "montantUnitaire":
+					MontantUnitaire = ((double)value);
+					break;
 				case "nombre":
 					Nombre = (double)value;
 					break;
@@ -133,6 +169,8 @@
 					return "taux:";
 				case "montant":
 					return "montant:";
+				case "montantUnitaire":
+					return "montantUnitaire:";
 				case "nombre":
 					return "nombre:";
 				case "nature":
